When a corporation newly joins medical insurance on the corporation form, its insurance record always gets the current month as its join month. The medical date the user enters on the same form is ignored, so a join with an earlier or later date is recorded under the wrong month. The join month should be the month of the entered medical date, and should keep following that date until the join is saved. With no medical date, the current month still applies. Joins already saved as active, and other insurance types, keep their present behaviour.

SetTableCorpSSInfo walks the M_CORPSSINFO rows whose SSTYPE matches the requested type and brings them in line with the join flag. When a row joins, it sets CORPSSSTATE to "1" and JOINDATE to the first six characters of curDate, which is the string from commonFacade.GetSysdate(). Nothing in that assignment looks at the form, so the month recorded is simply the month in which the operator happens to do the work. A corporation whose medical date lies in another month ends up with a join month that disagrees with the date beside it.

The value I need is already available as DateEditMedical, a date editor on this form. The header comment says date editors are stored as integers with their dashes removed, so taking the dashes out of its text and keeping six characters gives the same yyyyMM shape that JOINDATE receives today. I prefer reusing that convention to parsing a DateTime, because the month then comes from the same digits as the stored date. It does rely on a padded year-month-day text, as the existing conversion probably does too.

The method takes its insurance type as a parameter, and the medical date only means something for type "21". I therefore put the choice in a small helper that receives the type and the system date, and falls back to the system month for any other type or when the editor is empty. Changing the signature of SetTableCorpSSInfo to accept a month would also work, but this is a partial class and other parts of the form may call the method, so I leave the parameters alone. The helper is called only where a joining row is written, so a system date string that is too short still causes trouble only there, as it does now.

Replacing the source of the month is not enough by itself. CheckDataChanged is called from two places in the form's code, and it probably reaches this method each time, writing into the DataSet before anything is saved. After the first pass the row already has state "1", and the existing check skips any such row when the flag is true. With the system month that was harmless. With an entered date, a user who corrects the date between two passes would keep the month of the first attempt.

The DataRow itself can tell the two situations apart. Its original version holds the state as loaded, so a current "1" over an original that is not "1" means the join is still pending, and the row may be written again. A row loaded as "1" keeps being skipped, so established join months do not move when someone edits the medical date later. A row with no original version is skipped as before. All this assumes nobody accepts the changes between passes, which still has to be checked.

Take a row loaded with state "0", a system date beginning 202406 and a medical date of 2024-03-15. Today JOINDATE becomes 202406; with the new lines it becomes 202403. If the user then changes the date to 2024-04-01 and the method runs again, the present check skips the row, while the new one sees the pending join and writes 202404. With the editor empty, the result is 202406 in both versions.

One case stays imperfect. If a row loaded as "1" is unticked, processed, and ticked again before saving, its join date has already been cleared, so it gets a fresh month on the way back, now from the medical date if there is one. After that its original state of "1" makes later passes skip it. Restoring the old month would be a separate decision, and I leave it out.

Tests should pin the entered month for a new join, the system month when the date is empty, and the system month for a type other than "21" even with a medical date present. The most valuable one runs the method twice with a changed date and expects the second month, alongside a row loaded as "1" whose JOINDATE must stay untouched. Leaving the insurance should still clear JOINDATE and set "0".

@@ -6,6 +6,8 @@
  * dashes removed, and unselected combo boxes mostly become DBNull. The row setters also set the
  * bSixianInfoInsert and bMedicalInfoInsert flags that CheckDataChanged reads. CheckMatchXZ
  * separately checks a locked insurance checkbox against the state the corporation type demands.
+ * A type "21" row that newly joins takes its JOINDATE month from the medical date editor, or from
+ * the system date when that editor is empty.
  */
 using System;
 using System.Data;
@@ -398,6 +400,28 @@
         }
 
         /// <summary>
+        /// Returns the yyyyMM month that a joining row of strSSType gets as JOINDATE. The medical
+        /// type "21" takes it from DateEditMedical when a date is entered there; in every other
+        /// case the month of curDate is used.
+        /// </summary>
+        private string GetJoinMonth(string strSSType, string curDate)
+        {
+            if (strSSType.Equals("21") && !DateEditMedical.ValueIsDbNull)
+                return DateEditMedical.Text.Replace("-", "").Substring(0, 6);
+            return curDate.Substring(0, 6);
+        }
+
+        /// <summary>
+        /// True when the row was loaded with a state other than "1", so a join shown in it is not
+        /// saved yet and its JOINDATE may still follow the form.
+        /// </summary>
+        private bool IsPendingJoin(DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original)
+                && !dr["CORPSSSTATE", DataRowVersion.Original].ToString().Equals("1");
+        }
+
+        /// <summary>
         /// 设置险种参保时间
         /// </summary>
         /// <param name="dsCorpInfo"></param>
@@ -405,9 +429,9 @@
         /// <param name="bJoin"></param>
         private void SetTableCorpSSInfo(DataSet dsCorpInfo, string strSSType, bool bJoin)
         {
-            // The system date string is fetched once per call, and every joining row gets its
-            // first six characters as JOINDATE. A string shorter than six characters would make
-            // Substring throw.
+            // The system date string is fetched once per call. GetJoinMonth falls back to its first
+            // six characters when no medical date applies, and a shorter string would make
+            // Substring throw there.
             string curDate = commonFacade.GetSysdate();
 
             // Scans all M_CORPSSINFO rows, and only rows whose SSTYPE equals strSSType are
@@ -418,17 +442,20 @@
                 if (dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["SSTYPE"].ToString().Equals(strSSType))
                 {
                     //修改参保时间参保状态
-                    if (dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["CORPSSSTATE"].ToString().Equals("1") && bJoin)
+                    if (dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["CORPSSSTATE"].ToString().Equals("1") && bJoin
+                        && !IsPendingJoin(dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]))
                         continue;
                     // Together with the check above, a row already in the requested state is
-                    // skipped, so JOINDATE is not reset on every call. For example, state "1" with
-                    // bJoin true is skipped, while state "0" with bJoin true gets the current
-                    // JOINDATE and state "1". A state other than "0" or "1" is always rewritten.
+                    // skipped, so JOINDATE is not reset on every call; only a join that is not
+                    // saved yet is written again. For example, a row loaded with state "1" is
+                    // skipped when bJoin is true, while state "0" with bJoin true gets the month
+                    // from GetJoinMonth and state "1". A state other than "0" or "1" is always
+                    // rewritten.
                     if (dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["CORPSSSTATE"].ToString().Equals("0") && !bJoin)
                         continue;
                     if (bJoin)
                     {
-                        dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["JOINDATE"] = curDate.Substring(0, 6);
+                        dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["JOINDATE"] = GetJoinMonth(strSSType, curDate);
                         dsCorpInfo.Tables["M_CORPSSINFO"].Rows[i]["CORPSSSTATE"] = "1";
                     }
                     else
